On SQL Server, to_char turns several date formats into a number instead of date text, with no error. Some are known in only one spelling: 'MM', 'DD.MM.YYYY HH24:MI:SS' and 'HH24:MI:SS' only single-quoted, 'YYYY.MM.DD' and the three 'DD.MM.YYYY - …' formats only with doubled apostrophes. Others are not known at all: 'DD.MM.YYYY HH24:MI', 'YYYYMMDD', 'DDMMYYYY' and 'YYYY-MM-DD HH24:MI:SS'. All of these should yield proper date text in both spellings, so callers need not know which combination works. Formats that work today must keep their exact SQL.

On the SQL Server side, to_char is a long chain of exact comparisons against the upper-cased format, apostrophes included. Each match returns a hand-written convert or datepart expression. Anything that matches nothing lands in the last branch, which treats the field as a number and returns a convert through double precision. That is sensible for a numeric column with an empty format, but wrong for a date whose format simply is not in the chain.

The spelling matters because the comparison includes the apostrophes. A format in single quotes is meant for plain SQL, while one with doubled apostrophes is meant for SQL that is itself placed inside a quoted string, so any literal in the returned text has to be doubled too. The chain holds both spellings for some formats and only one for others, and nothing tells a caller which is which.

Take to_char("CREATED", "''HH24:MI:SS''"). Only the single-quoted 'HH24:MI:SS' is compared for, so today the result is convert(varchar, convert(double precision, CREATED)). For a datetime of 5 March 1999 14:07:33 the server then produces something like 36222.6, the days since 1900, where the caller expects 14:07:33. With the format recognised, the result is convert(varchar(8), CREATED, 108), exactly what the single-quoted spelling already gives.

The failure is quiet for datetime columns, since SQL Server accepts that conversion. For a column of type date it is an outright SQL error, because date does not convert to a float. Either way the fault shows up far from the call that caused it, and that is why I prefer to complete the set over merely documenting the gaps.

The second example is a layout missing altogether. to_char("CREATED", "'YYYYMMDD'") also falls through to the double precision conversion today. Afterwards it returns convert(varchar(8), CREATED, 112), which gives 19990305 for the same date. YYYYMMDD, DDMMYYYY and YYYY-MM-DD HH24:MI:SS are layouts that I take to_date in this class to parse, which I still check against its branches; a date that can be read in a layout should be writable in it as well. DD.MM.YYYY HH24:MI is different: the dotted layout with a colon time exists only with seconds, and minutes are available only through the variant with a dash.

One tempting alternative is to normalise the format first: strip the apostrophes, remember whether they were doubled, look up one expression and double its literals at the end. It would shorten the chain, but it would also reroute every format that works today and start accepting odd quoting that is now treated as a number. The existing chain already spells out both forms side by side for J and others, so I follow that pattern and leave the working expressions alone.

Another option is to throw on an unknown format. I reject it because the last branch is the documented path for an empty format, and some callers may pass a numeric format that only the other provider understands and still rely on getting a number back. Instead I extend the comment there, so it says plainly that an unlisted date format yields a day count. The next person to add a format then sees what happens without it.

For the spellings that are merely missing, the expression must agree with its counterpart apart from the apostrophes. The doubled month form pads with ''0'', the doubled date-time form joins with '' '', and the single-quoted YYYY.MM.DD uses '.' and '0' as ordinary literals. If I left single apostrophes in a doubled branch, the outer string would end early and the statement would break, so this is where I am most careful.

The dashed formats have two quirks that I keep on purpose. Their names write the time with dots, yet style 108 puts colons between the parts, and the HH.MI variant gives 24-hour text although HH suggests twelve hours. The single-quoted versions copy both behaviours. A caller who switches spelling should get the same text, and correcting the doubled versions would alter output that already reaches users.

For DDMMYYYY the obvious route is to take style 104 and remove the dots with replace. That needs a dot and an empty string as literals, and in the doubled spelling the empty string becomes a run of four apostrophes that is easy to get wrong. Cutting day, month and year out of style 112 uses no literals at all, so both spellings can carry the same expression. From 19990305, positions 7 to 8, 5 to 6 and 1 to 4 give 05, 03 and 1999, hence 05031999.

For YYYY-MM-DD HH24:MI:SS, style 120 into varchar(19) gives 1999-03-05 14:07:33. The length is deliberate: it is exactly the width of that text, so a column type with fractional seconds does not leak its fraction into the result. For the minutes format I reuse the substring from 1 to 5 over style 108 that the dashed variants already apply, which turns 14:07:33 into 14:07.

No signature changes, and comparison stays exact, so a format that matches today still reaches its own branch, whatever the position of the new ones. The calls I know in isyDBC.cs pass MM.YYYY, YYYY, IW and J as literals, and none of those is affected. That class also passes isydatetimeformat, and it wraps isydateformat in a further pair of apostrophes, which probably produces the doubled spelling. If isydatetimeformat holds one of the formats missing today, its output changes from a number to date text, which is the intended difference, but its value should be checked before release.

The two-argument to_char has no summary, so I give it one. It states that the match ignores case but includes the apostrophes, that every date format is known in both spellings, and that Integer is matched exactly. It also says how the other provider receives the format, because a reader who sees only the SQL Server chain could think the list applies everywhere.

Tests can stay at string level, since no query runs. With the SQL Server branch selected, they should pin the exact SQL for each newly recognised format in both spellings, plus one lower-case format to show that case is still ignored. A useful general check is that doubling every apostrophe in the single-quoted result gives the doubled result. The empty format should still return the double precision conversion, and one run against a real server with 5 March 1999 14:07:33 would confirm the padding and the style numbers.

@@ -277,6 +277,13 @@
       return to_char(s_field, "");
     }
 
+    /// <summary>
+    /// s_format is matched case-insensitively but with its apostrophes. On the SQL Server branch
+    /// every date format is known in both spellings, 'DD.MM.YYYY' for plain SQL and
+    /// ''DD.MM.YYYY'' for SQL that ends up inside an outer quoted string; "Integer" is matched
+    /// exactly and cuts a number to its whole part. The other branch hands every format except
+    /// "Integer" to to_char as given and leaves out an empty one.
+    /// </summary>
     public static string to_char(string s_field, string s_format)
     {
       if (cStartData.DBProvider == "MSAccess" ||
@@ -303,6 +310,11 @@
           return "right('0' + convert(varchar(2),datepart(month," + s_field + ")),2)";
         }
         else
+            if (s_format.ToUpper() == "''MM''")
+        {
+          return "right(''0'' + convert(varchar(2),datepart(month," + s_field + ")),2)";
+        }
+        else
               if (s_format.ToUpper() == "'DD.MM.YYYY HH24:MI:SS'")
         {
           // Style 104 gives dd.mm.yyyy and style 108 gives hh:mi:ss, so the result looks like
@@ -310,6 +322,23 @@
           return "convert(varchar(10), " + s_field + ", 104) + ' ' + convert(varchar(8), " + s_field + ", 108)";
         }
         else
+              if (s_format.ToUpper() == "''DD.MM.YYYY HH24:MI:SS''")
+        {
+          return "convert(varchar(10), " + s_field + ", 104) + '' '' + convert(varchar(8), " + s_field + ", 108)";
+        }
+        else
+              if (s_format.ToUpper() == "'DD.MM.YYYY HH24:MI'")
+        {
+          // The first five characters of style 108 leave out the seconds, so the result looks like
+          // '05.03.1999 14:07'.
+          return "convert(varchar(10), " + s_field + ", 104) + ' ' + substring(convert(varchar(8), " + s_field + ", 108), 1, 5)";
+        }
+        else
+              if (s_format.ToUpper() == "''DD.MM.YYYY HH24:MI''")
+        {
+          return "convert(varchar(10), " + s_field + ", 104) + '' '' + substring(convert(varchar(8), " + s_field + ", 108), 1, 5)";
+        }
+        else
                 if (s_format.ToUpper() == "''DD.MM.YYYY - HH24.MI.SS''")
         {
           return "convert(varchar(10), " + s_field + ", 104) + '' - '' + convert(varchar(8), " + s_field + ", 108)";
@@ -328,6 +357,29 @@
           return "convert(varchar(10), " + s_field + ", 104) + '' - '' + substring(convert(varchar(8), " + s_field + ", 108), 1, 5)";
         }
         else
+                      if (s_format.ToUpper() == "'DD.MM.YYYY - HH24.MI.SS'")
+        {
+          // The single-quoted dash formats give the same text as their doubled counterparts,
+          // including the colons that style 108 puts into the time.
+          return "convert(varchar(10), " + s_field + ", 104) + ' - ' + convert(varchar(8), " + s_field + ", 108)";
+        }
+        else
+                      if (s_format.ToUpper() == "'DD.MM.YYYY - HH24.MI'")
+        {
+          return "convert(varchar(10), " + s_field + ", 104) + ' - ' + substring(convert(varchar(8), " + s_field + ", 108), 1, 5)";
+        }
+        else
+                      if (s_format.ToUpper() == "'DD.MM.YYYY - HH.MI'")
+        {
+          // 24-hour text here as well, like the doubled HH.MI branch.
+          return "convert(varchar(10), " + s_field + ", 104) + ' - ' + substring(convert(varchar(8), " + s_field + ", 108), 1, 5)";
+        }
+        else
+                      if (s_format.ToUpper() == "''HH24:MI:SS''")
+        {
+          return "convert(varchar(8), " + s_field + ", 108)";
+        }
+        else
                       if (s_format.ToUpper() == "'HH24:MI:SS'")
         {
           return "convert(varchar(8), " + s_field + ", 108)";
@@ -344,6 +396,11 @@
           return "convert(varchar,datepart(year," + s_field + ")) + ''.'' + right(''0''+convert(varchar(2),datepart(month," + s_field + ")),2) + ''.'' + right(''0''+convert(varchar(2),datepart(day," + s_field + ")),2)";
         }
         else
+                            if (s_format.ToUpper() == "'YYYY.MM.DD'")
+        {
+          return "convert(varchar,datepart(year," + s_field + ")) + '.' + right('0'+convert(varchar(2),datepart(month," + s_field + ")),2) + '.' + right('0'+convert(varchar(2),datepart(day," + s_field + ")),2)";
+        }
+        else
                             if (s_format.ToUpper() == "''DD.MM.YYYY''")
         {
           return "convert(varchar(10), " + s_field + ", 104)";
@@ -379,6 +436,40 @@
                                         if (s_format.ToUpper() == "''IW''")
         {
           return "convert(varchar(2), datepart(isowk, " + s_field + "))";
+        }
+        else
+                                          if (s_format.ToUpper() == "'YYYYMMDD'")
+        {
+          // Style 112 gives yyyymmdd, so 5 March 1999 becomes '19990305'.
+          return "convert(varchar(8), " + s_field + ", 112)";
+        }
+        else
+                                          if (s_format.ToUpper() == "''YYYYMMDD''")
+        {
+          return "convert(varchar(8), " + s_field + ", 112)";
+        }
+        else
+                                          if (s_format.ToUpper() == "'DDMMYYYY'")
+        {
+          // Takes day, month and year out of '19990305' in turn, which gives '05031999'; there are
+          // no literals in the expression, so the doubled spelling uses the same text.
+          return "substring(convert(varchar(8), " + s_field + ", 112), 7, 2) + substring(convert(varchar(8), " + s_field + ", 112), 5, 2) + substring(convert(varchar(8), " + s_field + ", 112), 1, 4)";
+        }
+        else
+                                          if (s_format.ToUpper() == "''DDMMYYYY''")
+        {
+          return "substring(convert(varchar(8), " + s_field + ", 112), 7, 2) + substring(convert(varchar(8), " + s_field + ", 112), 5, 2) + substring(convert(varchar(8), " + s_field + ", 112), 1, 4)";
+        }
+        else
+                                          if (s_format.ToUpper() == "'YYYY-MM-DD HH24:MI:SS'")
+        {
+          // Style 120 gives '1999-03-05 14:07:33'; 19 characters cut off any fraction of a second.
+          return "convert(varchar(19), " + s_field + ", 120)";
+        }
+        else
+                                          if (s_format.ToUpper() == "''YYYY-MM-DD HH24:MI:SS''")
+        {
+          return "convert(varchar(19), " + s_field + ", 120)";
         }
         else
                                           if (s_format.ToUpper() == "'J'")
@@ -402,7 +493,8 @@
         else
         {
           // Any format not matched above, including an empty one, is treated as a number and
-          // converted through double precision.
+          // converted through double precision. A date format that is missing above therefore gives
+          // a day count instead of date text.
           return "convert(varchar, convert(double precision, " + s_field + "))";
         }
       }
